A label in which two objects share a name, even differing only in letter case, loses every later object with that name. The second one is reported as a general conversion error and never appears in the ULD label. Such labels should convert completely. The user should get a warning about the repeated name, and links by name should keep resolving to the object that was registered first.

Today, once a converter exists for a named object, ConvertObject upper-cases the name and calls Add on both _objectsByName and _objectConvertersByName before converting. On a repeated key, Add throws. The catch reports that as an error under ObjectConvGeneralFailure, with the dictionary's own terse message, and ConvertToUld is never called for that object. A text, barcode or picture that is fully convertible disappears from the output only because its name collides with another one. Since the keys are upper-cased, "Serial" and "SERIAL" collide as well.

I want the collision to be detected instead of thrown. The first object to reach registration keeps the name. Any later one is still converted but is not registered, and it reports a warning that names the repeated object name. Objects convert in descending link count, so "first" means first converted, not first in the file. That is also who owns the name today, so lookups through GetLvObjectByName and GetObjectConverterByName give the same answers as before. For the warning I reuse ProcessException with the same call shape the file already uses. I pass a descriptive InvalidOperationException at MessageSeverity.Warning, so the object's scope probably closes with the warning status rather than the error one. I considered giving duplicates a suffixed key so they could still be found by name. I rejected that because L-VIEW links carry the plain name, so a suffixed key could never be matched by ParseLinkedExpression or the variable converters.

The Variables table must follow the same rule. After conversion, the indexer writes ds.ObjectName.ToUpper() to ds.ConvertedVariableName, overwriting any earlier entry. If a duplicate were allowed through there, IsValidObjectName and GetVariableNameOfObject would point at the second object's ULD variable. The name tables would still point at the first object. Linked expressions would then silently switch targets. So I track a flag for the duplicate case and skip the Variables write when it is set, and I reword that comment. The comment claiming a repeated name is never converted becomes false and is replaced.

Take two TEXT objects named "Serial" and "SERIAL", the second converted later. Today the second hits Add with key "SERIAL", throws, gets an Error report and produces no ULD object. Variables["SERIAL"] holds the first object's variable. With the change, both objects reach ConvertToUld and the second produces a Warning. Variables["SERIAL"] still holds the first object's variable, and GetObjectConverterByName("serial") still returns the first converter. Unnamed objects such as boxes and lines leave the flag false and behave exactly as before. Whether the second converter's own ULD variable name is kept unique in the document probably depends on how the data-source converters pick names, and that still has to be checked.

A test should pin down three things. A label with two same-named objects yields two ULD objects. The report contains a warning rather than an error for the second one. Name lookups and GetVariableNameOfObject resolve to the object converted first. A label with unique names should produce the same objects, variables and report as today.

@@ -357,12 +357,24 @@
 
                 if (objectConverter != null)
                 {
+                    bool isDuplicateName = false;
                     if (!String.IsNullOrEmpty(objectName))
                     {
-                        // Dictionary.Add throws on a repeated upper-cased name, so a second object
-                        // with the same name is reported as an error and never converted.
-                        _objectsByName.Add(objectName.ToUpper(), lvObj);
-                        _objectConvertersByName.Add(objectName.ToUpper(), objectConverter);
+                        string nameKey = objectName.ToUpper();
+                        if (_objectsByName.ContainsKey(nameKey))
+                        {
+                            // A repeated upper-cased name keeps the earlier object's registration;
+                            // this object is still converted, but name lookups never reach it.
+                            isDuplicateName = true;
+                            InvalidOperationException duplicateEx = new InvalidOperationException(String.Format(
+                                "Object name '{0}' is used by more than one object; links by name refer to the first converted one.", objectName));
+                            Context.Report.ProcessException(duplicateEx, MessageSeverity.Warning, MessageID.ObjectConvGeneralFailure, duplicateEx.Message);
+                        }
+                        else
+                        {
+                            _objectsByName.Add(nameKey, lvObj);
+                            _objectConvertersByName.Add(nameKey, objectConverter);
+                        }
                     }
 
                     // Set some stuff for converting Graphic Placeholders
@@ -383,10 +395,11 @@
 
                     objectConverter.ConvertToUld();
 
-                    if (ds != null && ds.HasVariableObject)
+                    if (ds != null && ds.HasVariableObject && !isDuplicateName)
                     {
                         // Added after conversion, so Variables only ever holds objects already
-                        // converted; the indexer overwrites any earlier entry under the same key.
+                        // converted; a duplicate-named object is skipped so the entry keeps
+                        // pointing at the same object as the name tables.
                         Variables[ds.ObjectName.ToUpper()] = ds.ConvertedVariableName;
                     }
                 }
